When a boss hit is 100000 or more, the floating damage number silently drops its upper digits. A hit of 123456 shows as 23456, which looks smaller than it was. Hits too big for the panel should show as the largest number it can hold.

PlayBossDamage writes digits starting from the ones place into a fixed set of sprites. It runs for at most s_boss_digit_max slots, and that value is 5. The loop stops when the remaining value reaches 0 or when the slots run out. When the slots run out, the leftover high digits are discarded. The comment on s_boss_digit_max even says that only the lowest five digits can be shown. Take 123456: slots 0 to 4 get 6, 5, 4, 3 and 2, digit_num ends at 5, and the panel reads "23456". Damage comes from GunController as an unsigned cast of the hit value, so big hits from strong guns or raid bosses can reach this case. The player then sees a misleading, smaller number.

I could add more digit sprites, but the BossDamage layout prefab only has children Num_1 to Num_5. Its width and the 11-unit left shift per unused slot are built around five digits. Changing the prefab is out of scope for this HUD controller. Clamping the displayed value to the biggest number five digits can hold keeps the layout as it is. The number is still honest, because it never drops a hit's upper digits. This is the usual saturating counter seen in arcade HUDs.

I will add a constant for the display ceiling, 99999, next to s_boss_digit_max. I will also fix that constant's comment so it no longer says the low digits are kept. In PlayBossDamage, temp_damage is clamped to the constant before the digit loop. Only the displayed number changes. The position, the ring index and the hiding of unused slots stay as they are. The clamped value also stays well inside the range where the existing float step `(temp_damage - temp_i) * 0.1f` is exact after truncation.

Examples: 345 still writes 5, 4 and 3, sets digit_num to 3 and shifts the panel 22 units left. 123456 now becomes 99999. All five slots show 9, digit_num is 5 and there is no shift. A damage of exactly 99999 is unchanged, and 100000 shows 99999 instead of "00000". A test should cover 0, 99999, 100000 and uint.MaxValue, checking the sprite names and how many slots are enabled.

@@ -31,10 +31,14 @@
 	/// </summary>
 	const uint	s_boss_damage_max   = 10;
 	/// <summary>
-	/// Digit sprites per boss damage panel, so only the lowest five digits of a damage value can be
-	/// shown.
+	/// Digit sprites per boss damage panel, so at most five digits of a damage value can be shown.
 	/// </summary>
 	const uint	s_boss_digit_max    = 5;
+	/// <summary>
+	/// Largest damage value that fits in s_boss_digit_max digits; PlayBossDamage shows bigger hits
+	/// as this value instead of dropping their upper digits.
+	/// </summary>
+	const uint	s_boss_damage_disp_max = 99999;
 	const uint	s_help_effect_num = 10;
 	const float s_help_effect_delay_max = 0.5f;
 
@@ -747,7 +751,12 @@
 		panel_pos.y		= i_pos.y;
 		boss_damage_p.panel.transform.localPosition	= panel_pos;
 
+		// Hits above the five-digit range are shown as 99999 rather than losing their upper
+		// digits, so a very large hit never looks smaller than it was.
 		uint	temp_damage = i_damage;
+		if( temp_damage > s_boss_damage_disp_max ) {
+			temp_damage	= s_boss_damage_disp_max;
+		}
 		uint	digit_num = 0;
 		// Writes digits from the ones place upward. For example, 345 writes 5, 4 and 3 into slots
 		// 0 to 2, then stops with digit_num 3; a damage of 0 still shows one digit 0.
